The view mode changed event arguments only say which mode is now active. A handler that must undo or save something for the mode being left has to remember that mode itself. Let whoever raises the event also pass the mode that was left, and let handlers read it. Existing raisers must keep working, and a handler must be able to tell when the earlier mode was not supplied.

ViewModeChangedEventArgs holds one readonly field, viewMode, filled by a constructor that takes a single ViewMode and handed out through the ViewMode property. That is enough for a handler that only switches to the new mode. It is not enough for one that has to act on the transition, because the mode being left appears nowhere in the object. Such a handler has to keep its own copy of the last mode, and that copy is wrong if the handler subscribes late or misses a change. The raiser is the natural source, since it probably still has the old value at hand when it switches.

I add a second constructor that takes the new mode first and the previous mode second, and chains to the existing one so that viewMode is still set in one place. The single-argument constructor keeps its signature and behaviour, so any code that builds the arguments today still compiles. Both parameters have the same type, so the compiler cannot catch swapped arguments; keeping the new mode first in both constructors, and documenting the parameters, is the best protection I can give there.

The harder question is what PreviousViewMode should give when only the new mode was passed. Returning the default value of ViewMode would look like a real answer, and returning the new mode would claim a change from a mode to itself. A nullable return type would express absence, but it relies on ViewMode being a value type, which is probably so but is declared elsewhere. I prefer a HasPreviousViewMode flag, with PreviousViewMode throwing InvalidOperationException when the flag is false. A handler that forgets to check then fails at the point of the mistake instead of acting on an invented mode.

Take two distinct modes, A and B, with a switch from A to B. Today the arguments can only be built from B: ViewMode gives B and A is lost. With the new constructor called with B and A, ViewMode still gives B, HasPreviousViewMode is true and PreviousViewMode gives A. Built from B alone, ViewMode gives B as before, HasPreviousViewMode is false and reading PreviousViewMode throws. If a raiser passes B twice, I accept it and report B for both, because deciding whether a re-selection counts as a change belongs to the raiser.

The new fields are readonly too, so the promise in the class summary that the object cannot be changed once built still holds; the summary only needs to mention the previous mode. Code that raises the event has to move to the two-argument constructor before handlers see the flag as true, and that is separate work. Tests should pin down the argument order using two different modes, the false flag and the exception for the single-argument constructor, and that passing the same mode twice still counts as having a previous mode.

@@ -85,20 +85,53 @@
     }
 
     /// <summary>
-    /// Carries the new view mode and cannot be changed once built.
+    /// Carries the new view mode and, if the sender supplied it, the previous one.
+    /// Cannot be changed once built.
     /// </summary>
     public class ViewModeChangedEventArgs : EventArgs
     {
         private readonly ViewMode viewMode;
+        private readonly ViewMode previousViewMode;
+        private readonly bool hasPreviousViewMode;
 
         public ViewModeChangedEventArgs(ViewMode viewMode)
         {
             this.viewMode = viewMode;
         }
 
+        /// <param name="viewMode">The view mode that is active now.</param>
+        /// <param name="previousViewMode">The view mode that was left.</param>
+        public ViewModeChangedEventArgs(ViewMode viewMode, ViewMode previousViewMode)
+            : this(viewMode)
+        {
+            this.previousViewMode = previousViewMode;
+            this.hasPreviousViewMode = true;
+        }
+
         public ViewMode ViewMode
         {
             get { return this.viewMode; }
         }
+
+        /// <summary>
+        /// Tells whether the sender supplied the view mode that was left.
+        /// </summary>
+        public bool HasPreviousViewMode
+        {
+            get { return this.hasPreviousViewMode; }
+        }
+
+        /// <summary>
+        /// The view mode that was left. Only valid if HasPreviousViewMode is true.
+        /// </summary>
+        public ViewMode PreviousViewMode
+        {
+            get
+            {
+                if (!this.hasPreviousViewMode)
+                    throw new InvalidOperationException("The previous view mode was not supplied.");
+                return this.previousViewMode;
+            }
+        }
     }
 }
